The fax status window only loads its list when it opens or after the connection settings dialog, so someone watching for new faxes must reopen it or go through that dialog. Pressing F5 in the window should reload the faxes, so the status shown can be kept current.

The window builds a fresh FaxStatusModel and loads the list in two situations only: from WindowLoaded, and after the connection-settings dialog. Between those moments nothing in the window asks for the list again. The ribbon opens the window with Show, so it is modeless and may well stay open for a long time next to Outlook, and its contents then grow stale.

Everything needed for a reload already sits in SetDataContext, so I call that from a handler for the standard NavigationCommands.Refresh command, bound in the constructor. That command carries F5 as its default gesture, so one CommandBinding is enough, and a menu item could later use the same command. The alternative is calling LoadFaxList again on the current model, but I would have to check whether it replaces or appends entries, and a connection that has come up since loading would probably be missed. A fresh model avoids both questions.

Suppose five faxes exist when the window opens and a sixth arrives a minute later. Today F5 has no binding in the constructor, and the list probably still shows five. With the binding, F5 runs RefreshExecuted, a new model is built and, if its connection reports connected, the list is loaded again with the sixth included. If the connection is not up, F5 binds a new model without loading a list, just as opening the window does.

Two consequences are worth accepting knowingly. The tree selection does not carry over to the new model, so I state that beside the handler. A load failure during a refresh shows the message and closes the window, as it does on load. The opening comment lists when the model is rebuilt, so it has to mention F5 too. A test should execute the Refresh command on a loaded window and check that DataContext is a different FaxStatusModel instance; the key itself should be tried by hand inside Outlook, since the host runs the message loop there.

@@ -1,6 +1,6 @@
 /*
- * Shows the fax status window. On load, and after each connection-settings dialog, it builds a
- * fresh FaxStatusModel, binds it as DataContext and loads the fax list only when the model's
+ * Shows the fax status window. On load, after each connection-settings dialog and on F5, it builds
+ * a fresh FaxStatusModel, binds it as DataContext and loads the fax list only when the model's
  * connection reports connected. Tree selection changes are passed to the model, and a
  * double-clicked list row opens that fax's image. A load failure shows a message and closes the
  * window.
@@ -24,6 +24,10 @@
       InitializeComponent( );
       // The fax viewers opened from the list are owned by this window.
       FaxModel.parentWindow = this;
+
+      // The Refresh command has F5 as its default gesture, so no separate key binding is needed.
+      CommandBindings.Add( new System.Windows.Input.CommandBinding(
+        System.Windows.Input.NavigationCommands.Refresh, RefreshExecuted ) );
       }
 
     private void ExitMenuClick( object sender, RoutedEventArgs e )
@@ -56,6 +60,13 @@
       }
 
     private void WindowLoaded( object sender, RoutedEventArgs e )
+      {
+      SetDataContext( );
+      }
+
+    // Rebuilds the model just as on load, so that faxes which arrived or changed since then show
+    // up. The tree selection is not carried over to the new model.
+    private void RefreshExecuted( object sender, System.Windows.Input.ExecutedRoutedEventArgs e )
       {
       SetDataContext( );
       }
